The remote control button's toggle mode can only be changed by a user click. Code cannot read whether the second icon is showing. It also cannot put the button into a known state, for example to match a device state reported back, without faking a click and firing the click callback.

There is a related flaw. Turning pulse mode on while the second icon is toggled on leaves that icon stuck. The next press then saves it as the "first" icon.

Please make the toggle state readable and settable from code, without firing callbacks. Enabling pulse mode should return the button to its first icon.

In toggle mode the controller keeps its state in the private `_switchState` flag, and only `OnClicked` changes it. On the first click it copies the current `_icon.image`, `imageColor`, `imageTextureOffset` and `imageTextureSize` into `_iconTexture`, `_iconColor`, `_iconTextureOffset` and `_iconTextureSize`. It then applies `_icon2` with its colour, offset and size, and sets the flag. The next click writes the saved values back and clears the flag. Both branches run only when `icon2` is not null, and the click callback fires afterwards in every case.

Nothing outside the class can see or change that flag. For a remote control this is a real gap. The button often mirrors something on the other end, such as a light that is on or a mode that is active. When the program starts, or when the remote side reports a change, the button must show that state. Today the only route is to call the click path, and that would also fire `_onClickedCallback`, which probably sends a command back to the device. So I want a public `isSwitched` property. Its getter returns `_switchState`, and its setter moves the icon into the requested state without firing any callback.

The save and restore code already appears twice. The toggle branch in `OnClicked` saves and restores, and `OnDown` and `OnUp` do the same steps for pulse mode with their own copies of the same twelve assignments. A third copy in the setter would make three places that must stay in sync with the list of saved fields. I therefore pull the two halves into private helpers. `showSecondIcon` saves the four current values and applies the four second-icon values. `restoreFirstIcon` writes the saved four back. `OnDown` and `OnUp` call these helpers inside their existing `icon2 != null` checks, so pulse mode behaves exactly as before.

The state change itself goes through one private `setSwitched(bool)`. It returns at once in pulse mode or when the requested state equals `_switchState`. The equality check matters. Without it, setting `isSwitched = true` twice would run `showSecondIcon` again. That would save the second icon as the "first" one, and switching back could never recover the real first icon. To switch on, it requires `icon2` to be non-null, as the click path does, and only then sets the flag. To switch off, it restores and clears the flag.

I considered one alternative: keep `OnClicked` as it is and have the setter simply call it. That fires the click callback, which is exactly what callers setting state from code must avoid. It also ties the setter to a toggle, when callers want to assign a state. So `OnClicked` delegates to `setSwitched` instead.

The click path keeps one quirk. When the button is switched on and `icon2` has since been set to null, a click does nothing. The old code checked `icon2 != null` before restoring, so the button stays on the second icon. I keep that: the click branch still wraps `setSwitched( false )` in the same check, so clicks behave as they do now. The setter does not repeat that check when switching off. The saved values are valid whenever `_switchState` is true, and a caller who asks for the off state should get the first icon back. The comment above the toggle branch says that nothing switches while `icon2` is null. I rewrite it to say exactly which direction the click refuses and that the path is shared with `isSwitched`.

Pulse mode has its own problem with the flag. Say the button is in toggle mode and switched on, showing icon B in place of icon A, and a caller then sets `isPulse = true`. Today the setter only stores the bool, so B stays visible and `_switchState` stays true. On the next press, `OnDown` copies B into `_iconTexture` and applies B again. `OnUp` then restores B. From then on A can never come back: isPulse cannot undo it, and clicks cannot either, because the toggle branch is skipped. The fix is small and belongs to the same purpose. Before it stores `true`, the `isPulse` setter calls `setSwitched( false )`, so A is restored and the flag is cleared. In the example, after `isPulse = true` the icon shows A again, `isSwitched` reads false, and the next press shows B only while held, then returns to A.

That order matters. `setSwitched` returns early in pulse mode, so the restore has to run before `_isPulse` becomes true. When `isPulse` is already true, the call is harmless. `_switchState` cannot be true in pulse mode any more: the setter refuses there, and entering pulse mode clears it. The call then hits the equality check and returns. Setting `isPulse = false` does not touch the icon.

Here is what the setter does in a few cases. Say the icon shows texture A, `icon2` is B, and the button is in toggle mode. Setting `isSwitched = true` today is impossible. With the change, the icon shows B with `iconColor2`, `iconTextureOffset2` and `iconTextureSize2`, `isSwitched` reads true, and neither the click nor the down callback fires. A later user click takes the `_switchState == true` branch, restores A and clears the flag, as a second click does now. If `icon2` is null, `isSwitched = true` leaves the icon alone and the getter still reads false, so the getter always reports what is drawn.

There is an ordering constraint. `_icon` stays null until `onAwake` creates it through `CreateImage`. The existing comment on `_icon` already says that `Update` and the item handlers depend on that. Switching on through the setter also dereferences `_icon`, so I extend the comment to name it. Setting `isSwitched = false` or `isPulse = true` before `onAwake` is safe, because `_switchState` starts false and the early return fires. The class summary describes the second icon as toggled only by clicks, so I add the setter there too.

The `iconTextureSize` setter writes `_iconTextureSize` as well as the live size. Its comment says the value is the one restored when the second icon is switched back. That still holds, because `restoreFirstIcon` reads the same fields. The comment stays accurate.

One thing outside this class still needs checking. Callers get the controller through the MonoBehaviour's `syvelinController`, which is typed as `syvelinIGui3dEveRemoteControlButtonProController`. They assign it to variables of that interface type. Reaching `isSwitched` through that handle probably means the interface also needs the property. Until then callers can cast to the concrete controller. Nothing existing changes for them: the interface members, callbacks and defaults stay as they are.

A test should pin down several things. First, setting `isSwitched` to true and then false swaps the image, colour, offset and size out and back exactly, and never invokes the clicked, down or up callbacks. Second, setting true twice does not lose the original icon. Third, the setter is ignored while `icon2` is null and while in pulse mode. Fourth, setting `isPulse = true` while switched restores the first icon and clears the flag. Fifth, clicks and pulse presses give the same icon sequence and callbacks as before.

@@ -36,8 +36,8 @@
 };
 
 /// <summary>
-/// Button with a square child icon and a second icon that replaces it while toggled on by clicks,
-/// or only while held down when isPulse is set.
+/// Button with a square child icon and a second icon that replaces it while toggled on by clicks
+/// or by setting isSwitched, or only while held down when isPulse is set.
 /// </summary>
 public class syvelinGui3dEveRemoteControlButtonProController : syvelinIGui3dBaseController, syvelinIGui3dEveRemoteControlButtonProController
 {
@@ -61,7 +61,17 @@
 	public Vector3								iconTextureSize					{ get { return(_icon.imageTextureSize); } set { _icon.imageTextureSize = value; _iconTextureSize = value; } }
 	public Vector3								iconTextureOffset				{ get { return(_icon.imageTextureOffset); } set { _icon.imageTextureOffset = value; _iconTextureOffset = value; } }
 	public Color32								iconColor2						{ get { return(_iconColor2); } set { _iconColor2 = value; } }
-	public bool									isPulse							{ get { return(_isPulse); } set { _isPulse = value; } }
+	/// <summary>
+	/// Switching to pulse mode while the second icon is toggled on restores the first icon first,
+	/// so the toggle state cannot stay stuck on.
+	/// </summary>
+	public bool									isPulse							{ get { return(_isPulse); } set { if( value == true ) { setSwitched( false ); } _isPulse = value; } }
+	/// <summary>
+	/// Toggle state of the second icon outside pulse mode. Setting it swaps the icon as a click
+	/// would, but fires no callback; it is ignored in pulse mode, and turning it on does nothing
+	/// while icon2 is null.
+	/// </summary>
+	public bool									isSwitched						{ get { return(_switchState); } set { setSwitched( value ); } }
 	public syvelinIGui3dItem						item							{ get { return(_base.item); } }
 	public syvelinIGui3dMeshText					text							{ get { return(_base.text); } }
 	/// <summary>
@@ -76,8 +86,8 @@
 	//#	===============================================================
 	syvelinGui3dButtonProController					_base					= new syvelinGui3dButtonProController();
 	/// <summary>
-	/// Stays null until onAwake, and Update and the item handlers dereference it, so onAwake must
-	/// run before any of them.
+	/// Stays null until onAwake, and Update, the item handlers and switching the second icon on
+	/// through isSwitched dereference it, so onAwake must run before any of them.
 	/// </summary>
 	syvelinIGui3dImageProController					_icon					= null;
 	float										_minWidth				= 0f;
@@ -283,35 +293,20 @@
 	
 	void	OnClicked( syvelinIGui3dButtonProController sender )
 	{
-		// In toggle mode the first click saves the current icon state and shows icon2, the next
-		// restores it; nothing switches while icon2 is null.
+		// In toggle mode a click switches the second icon on or off through the same path as
+		// isSwitched; a click switches neither on nor off while icon2 is null.
 		if( _isPulse == false )
 		{
 			if(_switchState == true)
 			{
 				if(icon2 != null)
 				{
-					icon.image					= _iconTexture;
-					icon.imageColor				= _iconColor;
-					icon.imageTextureOffset		= _iconTextureOffset;
-					icon.imageTextureSize		= _iconTextureSize;
-					_switchState				= false;
+					setSwitched( false );
 				}
 			}
 			else
 			{
-				if(icon2 != null)
-				{
-					_iconTexture				= _icon.image;
-					_iconColor					= _icon.imageColor;
-					_iconTextureOffset			= _icon.imageTextureOffset;
-					_iconTextureSize			= _icon.imageTextureSize;
-					_icon.image					= _icon2;
-					_icon.imageColor			= _iconColor2;
-					_icon.imageTextureOffset	= _iconTextureOffset2;
-					_icon.imageTextureSize		= _iconTextureSize2;
-					_switchState				= true;
-				}
+				setSwitched( true );
 				
 			}
 		}
@@ -330,14 +325,7 @@
 		{
 			if(icon2 != null)
 			{
-				_iconTexture		= _icon.image;
-				_iconColor			= _icon.imageColor;
-				_iconTextureOffset	= _icon.imageTextureOffset;
-				_iconTextureSize	= _icon.imageTextureSize;
-				_icon.image			= _icon2;
-				_icon.imageColor	= _iconColor2;
-				_icon.imageTextureOffset = _iconTextureOffset2;
-				_icon.imageTextureSize = _iconTextureSize2;
+				showSecondIcon();
 			}
 		}
 		
@@ -353,10 +341,7 @@
 		{
 			if(icon2 != null)
 			{
-				icon.image 					= _iconTexture;
-				icon.imageColor 			= _iconColor;
-				icon.imageTextureOffset 	= _iconTextureOffset;
-				icon.imageTextureSize 		= _iconTextureSize;
+				restoreFirstIcon();
 			}
 		}
 		
@@ -366,6 +351,51 @@
 		}
 	}
 	
+	void	setSwitched( bool bSwitched )
+	{
+		// Toggle state only exists outside pulse mode, and repeating the current state must not
+		// save the second icon over the first.
+		if( _isPulse == true || bSwitched == _switchState )
+		{
+			return;
+		}
+		
+		if( bSwitched == true )
+		{
+			if( icon2 != null )
+			{
+				showSecondIcon();
+				_switchState		= true;
+			}
+		}
+		else
+		{
+			// The saved first icon is valid whenever the state is on, even if icon2 was cleared.
+			restoreFirstIcon();
+			_switchState			= false;
+		}
+	}
+	
+	void	showSecondIcon()
+	{
+		_iconTexture				= _icon.image;
+		_iconColor					= _icon.imageColor;
+		_iconTextureOffset			= _icon.imageTextureOffset;
+		_iconTextureSize			= _icon.imageTextureSize;
+		_icon.image					= _icon2;
+		_icon.imageColor			= _iconColor2;
+		_icon.imageTextureOffset	= _iconTextureOffset2;
+		_icon.imageTextureSize		= _iconTextureSize2;
+	}
+	
+	void	restoreFirstIcon()
+	{
+		_icon.image					= _iconTexture;
+		_icon.imageColor			= _iconColor;
+		_icon.imageTextureOffset	= _iconTextureOffset;
+		_icon.imageTextureSize		= _iconTextureSize;
+	}
+	
 	void	OnClicked( syvelinSelectionManager.SelectionData oData )
 	{
 		if( (_onClickedCallback != null))
